SelectAllByFPCMasterID always returns every detail row of a master record, so a caller that needs only one operation type must filter the list itself. Let callers optionally ask for a single operation type code, never matching rows whose code is NULL. Existing calls must behave as before.

SelectAllByFPCMasterID sends only @GFPCMasterID to usp_FPCDetailSelectAllByFPCMasterID and adds every row the reader yields to the list. A caller that wants the operations of one type has to load all of them and compare codes afterwards. That comparison has a trap: a NULL OperationTypeCode probably ends up in the model as the property's default, so the caller cannot distinguish it from a real code with the same value.

I add an optional nullable byte, operationTypeCode, as the last parameter, so positional calls that pass a connection, transaction and database name still compile. Its default of null means no filter, which leaves every byte value, including 0, usable as a real filter. Sending the code to the stored procedure would transfer fewer rows, but that procedure would first have to accept another parameter. Filtering in the read loop works with the procedure as it stands, and the number of details per master is probably small enough for this to be cheap.

The test belongs on the reader's column, before ConvertDataRowToObject runs, because DBNull is still recognisable there. Take a master whose rows have codes 1, 2 and NULL. Today the method returns all three, and it still does when operationTypeCode is omitted. With operationTypeCode set to 2, only the second row is returned. With 0, the list is empty, whereas a check on the finished model could let the NULL row through as 0. Skipped rows are never mapped, and the remaining rows keep the order in which the reader yields them.

A test should pin down those three calls, plus a filter value that no row has, which must give an empty list and not null. The summary comment also has to describe the filter and its treatment of NULL, since a caller could otherwise expect rows without a code to be included.

@@ -160,9 +160,12 @@
         }
         /// <summary>
         /// Same pattern as SelectAll, limited to the detail rows of one master record, kept in the
-        /// order the reader yields them.
-        /// </summary>
-        public static List<FPCDetailModel> SelectAllByFPCMasterID(Guid GFPCMasterID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// order the reader yields them. When operationTypeCode is given, only the rows with that
+        /// code are returned, and a row whose OperationTypeCode is NULL never matches. When it is
+        /// null, all rows of the master are returned. The filter is applied here while reading, not
+        /// by the procedure.
+        /// </summary>
+        public static List<FPCDetailModel> SelectAllByFPCMasterID(Guid GFPCMasterID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", byte? operationTypeCode = null)
         {
             SqlCommand _SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             _SqlCommand.CommandText = "usp_FPCDetailSelectAllByFPCMasterID";
@@ -172,6 +175,16 @@
             IDataReader _IDataReader = _SqlCommand.ExecuteReader();
             while (_IDataReader.Read())
             {
+                // The code is tested on the reader, not on the model, because the model cannot
+                // tell a NULL code apart from the property's default value.
+                if (operationTypeCode.HasValue)
+                {
+                    object _rowTypeCode = _IDataReader["OperationTypeCode"];
+                    if (_rowTypeCode == DBNull.Value)
+                        continue;
+                    if (byte.Parse(_rowTypeCode.ToString()) != operationTypeCode.Value)
+                        continue;
+                }
                 _result.Add(ConvertDataRowToObject(_IDataReader));
             }
             _IDataReader.Close();
